When a command gets a parameter of the wrong type, the cast failure does not say which command was involved. Null for a value type surfaces as a bare NullReferenceException. Both should fail as an InvalidCastException naming the command, expected type and actual type, so bindings are easier to fix.

Both untyped entry points, CanExecute(object) and Execute(object), cast the incoming object straight to T. In WPF that object usually comes from a CommandParameter in markup, where nothing checks its type at compile time. When it does not fit, the runtime's cast error knows nothing about the command. Execute makes this worse: it is async void, so the exception reaches the synchronization context instead of the code that invoked the command, and the message is often the best clue left.

With T as int, passing the string "5" gives an InvalidCastException that does not identify the command, and passing null gives a NullReferenceException from the unboxing, which looks like a bug inside the command. With the new conversion, and a command whose name is Load, the first reads "Command 'Load' expects a parameter of type System.Int32 but got System.String." and the second ends in "but got null." A boxed 5 still converts to 5 as before.

I keep the real cast and translate its failure, rather than testing with a type pattern first. A pattern test is stricter than unboxing: a boxed enum backed by int unboxes to int today but would not match an int pattern. Null also stays valid for reference types and nullable value types. Catching NullReferenceException is normally suspect, but here the try block holds only the cast, so it can only mean null unboxed to a value type. The original exception travels along as the inner one.

InvalidCastException stays the type for mismatches, so code catching it keeps working; only null for a value type changes its exception type. The name can be null, so the message falls back to "(unnamed)". The AsyncCommand instances behind QuoteCommand and SubmitOrderCommand take object, and a cast to object never fails, so they see no difference. Tests should pin down the mismatch and null cases through CanExecute, including the inner exception, plus null for a string parameter and the boxed enum still passing.

@@ -49,7 +49,25 @@
 	[DebuggerStepThrough]
 	public bool CanExecute(object parameter)
 	{
-		return CanExecute((T)parameter);
+		return CanExecute(ConvertParameter(parameter));
+	}
+
+	/// <summary>
+	/// Casts the untyped ICommand parameter to T. A parameter that does not fit, including null for
+	/// a value type, fails with a message that names the command and both types.
+	/// </summary>
+	private T ConvertParameter(object parameter)
+	{
+		try
+		{
+			return (T)parameter;
+		}
+		catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+		{
+			string actual = parameter == null ? "null" : parameter.GetType().ToString();
+			throw new InvalidCastException(
+				$"Command '{name ?? "(unnamed)"}' expects a parameter of type {typeof(T)} but got {actual}.", ex);
+		}
 	}
 
 	private bool CanExecute(T parameter)
@@ -64,7 +82,7 @@
 
 	public async void Execute(object parameter)
 	{
-		await this.ExecuteAsync((T)parameter);
+		await this.ExecuteAsync(ConvertParameter(parameter));
 	}
 
 	public async Task ExecuteAsync(T parameter)
